The context menu on the transition list picks its item from wherever the mouse pointer is once the menu has opened. Opened from the keyboard, it can therefore select a transition the user never addressed. An item scrolled out of sight can also be picked when the pointer is outside the list. The menu should act on the item it was requested for: the clicked one for the mouse, the focused one for the keyboard. If there is no such item, or it is already selected, the selection must stay as it is. Otherwise users run menu commands on the wrong transition.

`ContextMenu_Opened` decides which transition the menu is about by calling `Mouse.GetPosition(transListBox.listBox)` and looking for an item whose rectangle contains that point. The point is read when the `Opened` event runs, so the menu is already on screen by then. Nothing in the handler knows how the menu was requested, because `RoutedEventArgs` says nothing about it.

For a right click this mostly works, since the pointer usually still rests where the click happened. For the menu key or Shift+F10 it is wrong. The user has moved keyboard focus to an item, but the mouse may be lying anywhere. If it happens to be over a different transition, that one gets `IsSelected = true` and the command the user picks next goes to it. If it is over nothing, the focused item is not selected either.

The second weakness is in the positional test. The only check is `reatangle.Contains(position)`, combined with the data being present and not an import entry. There is no check that the point is inside the list at all. Containers scrolled out of view still have a layout position, probably above or below the visible edges, so a pointer over something next to the list can match an item nobody can see.

WPF already offers the missing information one step earlier. `ContextMenuOpening` bubbles up from the element the menu is requested on, before the menu shows, and its `ContextMenuEventArgs` carries `CursorLeft` and `CursorTop`, which are both -1 for a keyboard request. `OriginalSource` is then the focused element. So I subscribe to that event in the constructor, work out the item there, and let `ContextMenu_Opened` use the remembered result.

I consider simply testing `Keyboard.FocusedElement` inside `ContextMenu_Opened`, but by then the menu has probably taken focus itself, and there is still no way to tell a keyboard request from a click. Moving the selection into the opening event is another option. I prefer to leave it in `ContextMenu_Opened`, so that the selection changes at the same moment as today and a request that leads to no menu changes no selection.

For the keyboard case, `ItemsControl.ContainerFromElement` walks up from the focused element to the list container that owns it. That is better than reading the `DataContext` of the focused element directly, because a control elsewhere in the window could inherit a context that has nothing to do with the list. When focus is on the list itself or outside it, no container is found, the target is null and the selection stays alone. The import entry is skipped here as well, matching the `!data.IsImport` condition that the mouse lookup has.

The mouse case keeps the existing rectangle search, now as `FindItemAt`, because it also matches transparent gaps inside an item that an element walk could miss. It gains one guard in front: a point outside `new Rect(itemsControl.RenderSize)` yields null at once. Since the point is relative to the list, that rectangle starts at zero and covers exactly the list's rendered area.

Take a list rendered at 400 by 300, with one item scrolled so that its rectangle starts at Y -80 with X 0, and is 100 wide and 100 high. A pointer at (50, -30) is above the list, yet inside that rectangle, so the present lines select the hidden item. With the guard, the rectangle from (0, 0) to (400, 300) does not contain the point, and `FindItemAt` returns null. For the keyboard, suppose the second item has focus, nothing is selected, and the pointer rests on the fifth. Today the fifth becomes selected; afterwards `FindItemOf` returns the second and that one is selected instead.

A menu could also be opened by setting `IsOpen` from code, in which case `ContextMenuOpening` never fires. A null target alone cannot distinguish that from a request over empty space, hence the separate `m_isMenuTargetKnown` flag. Without a remembered request the handler falls back to the current pointer position. Both fields are reset as soon as they are used, so the remembered item does not carry over to a later opening. One remaining corner is a different menu inside the same control leaving its target behind until the next request overwrites it; that only matters if this menu is then opened from code, which I accept.

The early exit for an already selected item is preserved, so opening the menu on one of several selected transitions still keeps the whole group. The selecting statements move under `SelectOnly` and still start by setting `IsSelected`, `IsLastClickItem` and `LastTimeSelectionStatus` to true on the target. `TransitionModule` creates the window with the parameterless constructor and assigns the `DataContext` afterwards. That keeps working, because the new subscription needs no view model. The name and signature of `ContextMenu_Opened` also stay, as the markup most likely refers to them.

A UI test should pin down these cases: a keyboard request with the pointer over another item selects the focused one; a keyboard request with focus outside any item changes nothing; a right click on an unselected item selects it, even if the pointer moves before `Opened` runs. It should also check that a pointer beyond the list edge never picks a scrolled-off item, that a request on the import entry leaves the selection alone, and that a request on a selected item keeps the other selected ones.

@@ -20,10 +20,16 @@
     /// </summary>
     public partial class TranMainWindow : UserControl, IView
     {
+        // True once a context menu has been requested, until its Opened event has used the target
+        private bool m_isMenuTargetKnown;
+        // Item the context menu has been requested for, null when there is none
+        private IListBoxItemData m_menuTarget;
+
         public TranMainWindow()
         {
             InitializeComponent();
             Messenger.Default.Register<List<MaterialModel>>(this, TransitionMsgType.Transition_Token_MouseMove, DoMouseMove);
+            ContextMenuOpening += TranMainWindow_ContextMenuOpening;
         }
 
         void DoMouseMove(IEnumerable<MaterialModel> models)
@@ -58,14 +64,58 @@
         }
         #endregion IView members
 
+        /// <summary>
+        /// Remembers the item the menu is requested for, before the menu is shown
+        /// </summary>
+        private void TranMainWindow_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both are -1 when the menu is requested from the keyboard
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+                m_menuTarget = FindItemOf(e.OriginalSource as DependencyObject);
+            else
+                m_menuTarget = FindItemAt(Mouse.GetPosition(transListBox.listBox));
+            m_isMenuTargetKnown = true;
+        }
+
+        /// <summary>
+        /// Finds the item whose container holds the given element
+        /// </summary>
+        private IListBoxItemData FindItemOf(DependencyObject source)
+        {
+            if (source == null)
+                return null;
+            var container = ItemsControl.ContainerFromElement(transListBox.listBox, source) as FrameworkElement;
+            if (container == null)
+                return null;
+            var data = container.DataContext as IListBoxItemData;
+            return data != null && !data.IsImport ? data : null;
+        }
+
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
 #if DEBUG
             Console.WriteLine("TranMainWindow contextMenu Opened");
 #endif
-            IListBoxItemData itemDataContext = null;
-            Point position = Mouse.GetPosition(transListBox.listBox);
+            // Without a remembered request the menu was opened from code, so use the pointer
+            IListBoxItemData target = m_isMenuTargetKnown
+                ? m_menuTarget
+                : FindItemAt(Mouse.GetPosition(transListBox.listBox));
+            m_isMenuTargetKnown = false;
+            m_menuTarget = null;
+            if (target == null || target.IsSelected)
+                return;
+            SelectOnly(target);
+        }
+
+        /// <summary>
+        /// Finds the visible item at a position relative to the list box
+        /// </summary>
+        private IListBoxItemData FindItemAt(Point position)
+        {
             ItemsControl itemsControl = transListBox.listBox;
+            // Items scrolled out of view still have a rectangle beyond the edges of the list
+            if (!new Rect(itemsControl.RenderSize).Contains(position))
+                return null;
             for (Int32 i = 0; i < itemsControl.Items.Count; i++)
             {
                 FrameworkElement container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
@@ -76,15 +126,18 @@
                     var data = container.DataContext as IListBoxItemData;
                     if (data != null && !data.IsImport && reatangle.Contains(position))
                     {
-                        itemDataContext = data;
-                        break;
+                        return data;
                     }
                 }
             }
-            if (itemDataContext == null)
-                return;
-            if (itemDataContext.IsSelected)
-                return;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given item and clears the selection of all others
+        /// </summary>
+        private void SelectOnly(IListBoxItemData itemDataContext)
+        {
             itemDataContext.IsSelected = true;
             itemDataContext.IsLastClickItem = true;
             itemDataContext.LastTimeSelectionStatus = true;
